The OCSP response info classes hand out the production time, the status time and the revocation date only as raw GeneralizedTime text such as 20240131120000Z. Every application that wants to compare these moments, show them in local time or check their age has to parse that text itself, and anyone filling in a response has to format it by hand. Let callers read and set these times as ordinary date values in UTC, on all three response classes. A missing time should read as no value, and malformed text should be reported. The existing text fields must keep working unchanged.

The three classes that carry OCSP response data hold their times as plain String fields. UAOCSPBasicResponseInfo has producedAt, UAOCSPCertInfo has revocationDate and thisUpdate, and UAOCSPResponseInfo has all three. Their comments say only "creation time", "certificate revocation date" and "status report validation time", so nothing at the fields tells a caller what the text looks like or which time zone it is in.

The shape of the text comes from how the fields are used. The response code copies thisUpdate straight into the encoded structure, copies the decoded revocation time straight back into revocationDate, and fills producedAt by formatting the current universal time as yyyyMMddHHmmssZ. So these strings are the GeneralizedTime values of the protocol, passed through untouched. That is fine for encoding and awkward for everyone else.

The need follows directly. To ask whether a status report is older than an hour, a caller has to know the pattern, call ParseExact, and remember that the result must be treated as UTC. That last step is easy to miss: parsing with a quoted Z and no styles gives a DateTime of unspecified kind, and a later conversion to universal time then shifts it as if it were local time. The knowledge belongs next to the fields, in one place.

I consider changing the fields themselves to DateTime and reject it. They are public, the response code assigns strings to them and reads strings from them, and a different type would break those assignments. The strings also have to stay exactly as received, because a decoded value may carry more detail than I would write back. So the fields remain the storage, and the typed view is computed from them on demand.

Between properties and methods I choose methods. The classes already expose behaviour through lower-case methods such as toString, and get and set pairs fit beside them. There is a second reason: a public read-write property is picked up by XML serialization, so if an application stores these objects that way, properties would probably change its output. Methods leave the set of public data members as it is, which is the compatible choice for classes made mostly of public fields.

The conversion itself goes into one small internal class, UAOCSPTime, with a parse and a format method. Six getters and six setters across three classes need the same rules, and repeating the pattern and the styles in each would invite them to drift apart. I keep it internal because applications need the times, not the converter, and that leaves me free to adjust it later.

For reading I accept two forms: whole seconds followed by Z, and seconds with a fraction of up to seven digits followed by Z. The first is what the library writes for producedAt. The second is legal GeneralizedTime, and some responder may send it, so failing on it would be needlessly strict. The Z is quoted in the patterns so that it is a literal, and AssumeUniversal together with AdjustToUniversal makes the result a UTC DateTime whatever zone the machine is in. The invariant culture keeps a non-Gregorian default calendar from changing the year.

An absent time needs a clear answer. All six fields start as null, and revocationDate naturally has nothing to say for a certificate that is not revoked. The getters therefore return a nullable DateTime, and null or empty text gives null. I treat empty the same as null because a decoded optional value may arrive that way, and neither contains a time. Returning DateTime.MinValue instead would look like a real, very old date in any comparison, which is worse than no answer.

Malformed text is a different case and must not be folded into the same null. If revocationDate holds something that is not a time, reading it as "no revocation date" would hide a fact from the caller. ParseExact already throws FormatException for anything outside the two patterns, so I let that propagate and state it in the comment of parse. A value with an offset such as +0600 instead of Z also ends there; the comment on the accepted formats says that only UTC is taken.

Writing always uses the whole-second form. The setter converts the given time with ToUniversalTime first, so a local time is translated correctly, and a value of unspecified kind is treated as local, which is the standard behaviour of that method. Any part smaller than a second is cut off, not rounded. Passing null clears the field back to null, so a getter after such a setter reports no value again.

Take thisUpdate equal to 20240131120000Z. Today a caller gets exactly that string and nothing more. With the new method the same object still has that string in the field, and getThisUpdateTime returns 31 January 2024, 12:00:00, with kind Utc. For 20240131120000.5Z the field again stays as it is and the getter returns half a second past noon. In the other direction, a local time of 18:00 on that day, on a machine six hours ahead of UTC, makes setThisUpdateTime store 20240131120000Z, where today the caller must do the conversion and the formatting by hand.

The fields need better comments as part of this. Each of the six now says that it holds GeneralizedTime in the form yyyyMMddHHmmssZ and points to its getter. Without that, someone looking at the String would go on writing their own parser, and someone assigning to it directly would have no hint about the expected form. The field names, types and null defaults do not move, so code that reads or assigns the strings behaves as it does now.

One dependency needs a check: nullable value types and the AssumeUniversal style require .NET Framework 2.0 or later. The namespace suggests that this is the target, so it should probably be no obstacle, but the project settings are worth a glance. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the value and the kind for the whole-second and the fractional form, null for both null and empty text, and FormatException for text such as 2024-01-31 and for a time with an offset. On the setting side they should cover a UTC value, a local value, a value with milliseconds that get cut off, and null. A round trip through set and get at whole seconds should return the same moment on all three classes, and running it under a culture with another default calendar would guard the invariant culture. It is also worth asserting that reading a time leaves the underlying string untouched.

@@ -1,8 +1,51 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CSPLibNET2
 {
+	/// <summary>
+	/// Converts between GeneralizedTime strings of OCSP responses and DateTime.
+	/// </summary>
+	class UAOCSPTime
+	{
+		/// <summary>
+		/// format used for writing
+		/// </summary>
+		const string FORMAT = "yyyyMMddHHmmss'Z'";
+
+		/// <summary>
+		/// accepted formats: UTC only, with or without fraction of a second
+		/// </summary>
+		static readonly string[] PARSE_FORMATS = new string[] {
+			FORMAT,
+			"yyyyMMddHHmmss.FFFFFFF'Z'"
+		};
+
+		/// <summary>
+		/// returns time in UTC, null if the string is null or empty;
+		/// throws FormatException if the string has another format
+		/// </summary>
+		internal static DateTime? parse(String s)
+		{
+			if (s == null || s.Length == 0) return null;
+			else return DateTime.ParseExact(s, PARSE_FORMATS,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// returns string with whole seconds in UTC, null if there is no time;
+		/// time of unspecified kind is treated as local
+		/// </summary>
+		internal static String format(DateTime? time)
+		{
+			if (time == null) return null;
+			else return time.Value.ToUniversalTime().ToString(FORMAT,
+				CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>
 	/// Summary description for UAOCSPRequestInfo.
 	/// </summary>
@@ -121,7 +164,7 @@
 		/// </summary>
 		public int status = 0;
 		/// <summary>
-		/// creation time
+		/// creation time, GeneralizedTime (yyyyMMddHHmmssZ), see getProducedAtTime
 		/// </summary>
 		public String producedAt = null;
 		/// <summary>
@@ -139,6 +182,21 @@
 		
 		public UAOCSPBasicResponseInfo()
 		{
+		}
+
+		/// <summary>
+		/// returns creation time in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getProducedAtTime()
+		{
+			return UAOCSPTime.parse(producedAt);
+		}
+		/// <summary>
+		/// sets creation time, null clears it
+		/// </summary>
+		public void setProducedAtTime(DateTime? time)
+		{
+			producedAt = UAOCSPTime.format(time);
 		}
 		
 		String toString(String s)
@@ -177,7 +235,7 @@
 		/// </summary>
 		public int certStatus;
 		/// <summary>
-		/// certificate revocation date
+		/// certificate revocation date, GeneralizedTime (yyyyMMddHHmmssZ), see getRevocationTime
 		/// </summary>
 		public String revocationDate = null;
 		/// <summary>
@@ -185,7 +243,7 @@
 		/// </summary>
 		public int crlReason;
 		/// <summary>
-		/// status report validation time
+		/// status report validation time, GeneralizedTime (yyyyMMddHHmmssZ), see getThisUpdateTime
 		/// </summary>
 		public String thisUpdate = null;
 		/// <summary>
@@ -199,6 +257,35 @@
 		
 		public UAOCSPCertInfo()
 		{
+		}
+
+		/// <summary>
+		/// returns certificate revocation date in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getRevocationTime()
+		{
+			return UAOCSPTime.parse(revocationDate);
+		}
+		/// <summary>
+		/// sets certificate revocation date, null clears it
+		/// </summary>
+		public void setRevocationTime(DateTime? time)
+		{
+			revocationDate = UAOCSPTime.format(time);
+		}
+		/// <summary>
+		/// returns status report validation time in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getThisUpdateTime()
+		{
+			return UAOCSPTime.parse(thisUpdate);
+		}
+		/// <summary>
+		/// sets status report validation time, null clears it
+		/// </summary>
+		public void setThisUpdateTime(DateTime? time)
+		{
+			thisUpdate = UAOCSPTime.format(time);
 		}
 		
 		String toString(String s)
@@ -289,7 +376,7 @@
 		/// </summary>
 		public int certStatus;
 		/// <summary>
-		/// certificate revocation date
+		/// certificate revocation date, GeneralizedTime (yyyyMMddHHmmssZ), see getRevocationTime
 		/// </summary>
 		public String revocationDate = null;
 		/// <summary>
@@ -297,7 +384,7 @@
 		/// </summary>
 		public int crlReason;
 		/// <summary>
-		/// creation time
+		/// creation time, GeneralizedTime (yyyyMMddHHmmssZ), see getProducedAtTime
 		/// </summary>
 		public String producedAt = null;
 		/// <summary>
@@ -309,7 +396,7 @@
 		/// </summary>
 		public UASubjectInfo signerName = null;
 		/// <summary>
-		/// status report validation time
+		/// status report validation time, GeneralizedTime (yyyyMMddHHmmssZ), see getThisUpdateTime
 		/// </summary>
 		public String thisUpdate = null;
 		/// <summary>
@@ -327,6 +414,49 @@
 		
 		public UAOCSPResponseInfo()
 		{
+		}
+
+		/// <summary>
+		/// returns certificate revocation date in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getRevocationTime()
+		{
+			return UAOCSPTime.parse(revocationDate);
+		}
+		/// <summary>
+		/// sets certificate revocation date, null clears it
+		/// </summary>
+		public void setRevocationTime(DateTime? time)
+		{
+			revocationDate = UAOCSPTime.format(time);
+		}
+		/// <summary>
+		/// returns creation time in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getProducedAtTime()
+		{
+			return UAOCSPTime.parse(producedAt);
+		}
+		/// <summary>
+		/// sets creation time, null clears it
+		/// </summary>
+		public void setProducedAtTime(DateTime? time)
+		{
+			producedAt = UAOCSPTime.format(time);
+		}
+		/// <summary>
+		/// returns status report validation time in UTC, null if it is not set
+		/// </summary>
+		public DateTime? getThisUpdateTime()
+		{
+			return UAOCSPTime.parse(thisUpdate);
+		}
+		/// <summary>
+		/// sets status report validation time, null clears it
+		/// </summary>
+		public void setThisUpdateTime(DateTime? time)
+		{
+			thisUpdate = UAOCSPTime.format(time);
 		}
 		
 		String toString(String s)
